The selector's own record of what is selected drifts away from what Revit actually has selected. SelectOne changes the document selection but not the record, so a following "select one more" brings back elements that are no longer selected. Anything the user selects or deselects by clicking in Revit is overwritten by the next add or remove. Selecting the same element twice records it twice, and one unselect then leaves it selected. Adding to or removing from the selection should always start from what is really selected now, with each element recorded only once.

The selector keeps a `selectedElements` list next to the live `activeDoc.Selection`. `SelectOneMore` and `UnselectElement` change that list and then push all of it to the document with `SetElementIds`. `SelectMany` replaces the list outright. `SelectOne` is different: it calls `SetElementIds(new ElementId[] { el.Id })` and does not touch the list. Its own comment says that `selectedElements` keeps its earlier contents, and the file header describes the same gap.

This causes three visible problems, and they share one cause: the list is treated as the truth, but it is only updated by some of the paths that change the selection. First, SelectOne makes the list stale. After `SelectMany([wall, beam])` and then `SelectOne(door)`, a call to `SelectOneMore(column)` sets the document selection to `[wall, beam, column]`. The door the caller just selected is gone, and two elements it deselected are back.

Second, the user can change the selection in Revit directly. `GetSelected` already reads the live selection for exactly this reason. Its comment says it "also reflects selections made directly in Revit". The write paths ignore it, though. After `SelectMany([wall, door])`, if the user ctrl-clicks a column, the live selection is `{wall, door, column}`. Then `SelectOneMore(beam)` pushes `[wall, door, beam]` and quietly drops the column.

Third, `List.Add` keeps duplicates. Calling `SelectOneMore(beam)` twice records `beam` twice. `List.Remove` removes only the first occurrence, so one `UnselectElement(beam)` leaves `beam` in the list, and the next push keeps it selected in Revit. Both comments spell this out, so it is known behaviour, but no caller benefits from it.

One option is to drop the tracked list and always work from `GetElementIds()` alone. I prefer to keep the list, because it holds the order in which the caller built the selection. The document hands back an `ICollection<ElementId>` whose order I should not rely on. Throwing the list away would also change `ClearSelection` and `SelectMany`, which already behave well. So I add one private step that brings the tracked list up to date with the document. `SelectOneMore` and `UnselectElement` call it before they change anything.

The refresh works as a merge. It walks the tracked list and keeps each id that the live selection still contains, in tracked order, skipping any id it has already taken. Then it appends every live id that is not in the merged list yet, in the order the document reports them. The merged list replaces `selectedElements`. Several cases fall out of this. Something the user deselected in Revit drops out. Something the user added in Revit is kept. Duplicates in the old list collapse to one entry. An element deleted from the document should also vanish from the live selection, so a stale id for it goes away too. `ElementId` overrides equality, so `Contains` on both the list and the collection compares by value.

With that in place, `SelectOneMore` refreshes and adds the new id only if it is not already present. An element that is already selected keeps its position. `UnselectElement` refreshes and then calls `Remove`. After the refresh each id appears at most once, so `Remove` really takes the element out. If the element was not selected, `Remove` finds nothing and the document selection is pushed back unchanged.

`SelectOne` now replaces the tracked list with a one-element list and passes that same list to `SetElementIds`. This matches what `SelectMany` already does, which also stores a list and hands the same instance to the document. After `SelectOne(door)`, the tracked list and the document both hold exactly `[door]`.

`SelectMany` needs no code change. It already replaces the list, and `guids.Distinct()` already keeps repeated guids out. I only extend its comment to say that each element is tracked once and nothing from the live selection is carried over. A replacing call should not merge. If it did, `Select(new[] { door })` would no longer mean "select just the door". `ClearSelection` also stays as it is. It empties the list and pushes the empty list, so nothing can go stale there.

The refresh only runs inside the executor delegates, the same place where the list is already read and written. No new thread touches `selectedElements`. Reassigning the field instead of mutating it is also safe for `ClearSelection`, because that method reads the field when its delegate runs.

Checking the existing uses against the new lines: `SelectMany(new[] { wall, door, wall })` tracks `[wall, door]`. `SelectOneMore(beam)` refreshes to `[wall, door]` because both are still live, then adds `beam`. `UnselectElement(door)` refreshes to `[wall, door, beam]` and removes `door`, which leaves `[wall, beam]`, the same as today. `Select(new[] { door })` still goes through `SelectMany` and gives `[door]`. `PickElements` never touches this state. After `SelectMany` and `ClearSelection` the selection is empty. The next `SelectOneMore(beam)` refreshes from an empty tracked list and an empty live selection, then adds `beam`. While `SelectionSuspended` is true, every call returns before reaching the executor, so `[beam]` remains. The behaviours callers already depend on hold.

The differences are in exactly the cases the task names. With the column example, the old code ends at `[wall, door, beam]` and the new code at `[wall, door, column, beam]`. With `SelectOne` followed by `SelectOneMore(column)`, the old code ends at `[wall, beam, column]` and the new code at `[door, column]`. After `SelectOneMore(beam)` twice and one `UnselectElement(beam)`, the old code still selects the beam and the new code does not.

Tests should pin down each of those three sequences. They need a fake selection that can be changed between calls to stand in for clicks in Revit. I would also add a case where an element is deselected directly in Revit and then `SelectOneMore` is called for another element; the deselected one must not come back. Another case calls `UnselectElement` for an element that is not selected and checks that the live selection is untouched. Order is worth asserting on the tracked side: after a refresh, elements the caller added come first, and elements the user added follow.

The file header describes the old behaviour of `SelectOne` and the stale list, so I rewrite it to state the new rule: every change leaves the tracked list and the document selection equal. The comments in `SelectOneMore`, `SelectOne` and `UnselectElement` that describe duplicates and staleness become false, and I replace them with comments that describe the refresh.

@@ -1,11 +1,12 @@
 /*
  * Drives the Revit UI selection from element unique id strings and reads it back as unique ids.
  * The single and multiple select calls and UnselectElement run through the executor and do nothing
- * while SelectionSuspended is true. SelectOneMore and UnselectElement edit the tracked
- * selectedElements list and push the whole list to the document, and SelectMany replaces that
- * list. SelectOne sets the document selection directly and leaves the tracked list alone, so a
- * later SelectOneMore rebuilds the selection from the older tracked list. PickElements gathers
- * elements one click at a time until the user cancels.
+ * while SelectionSuspended is true. Every change leaves the tracked selectedElements list and the
+ * document selection equal. SelectMany and SelectOne replace the tracked list. SelectOneMore and
+ * UnselectElement first bring it up to date with the live document selection, so elements the
+ * user selected or deselected in Revit itself are respected, and then push the whole list back.
+ * Each element appears in the tracked list at most once. PickElements gathers elements one click
+ * at a time until the user cancels.
  */
 using Tallenex.ModelExporter.HardCore.Interfaces;
 using Tallenex.Revit.Core.Extentions;
@@ -32,6 +33,29 @@
         }
 
         /// <summary>
+        /// Brings the tracked list in line with the live document selection. Ids that are still
+        /// selected keep the order in which they were tracked, ids no longer selected are dropped,
+        /// and ids selected in Revit itself follow in the order the document reports them. Every id
+        /// ends up in the list once.
+        /// </summary>
+        private void RefreshFromDocument()
+        {
+            var live = activeDoc.Selection.GetElementIds();
+            var merged = new List<ElementId>(live.Count);
+            foreach (var id in selectedElements)
+            {
+                if (live.Contains(id) && !merged.Contains(id))
+                    merged.Add(id);
+            }
+            foreach (var id in live)
+            {
+                if (!merged.Contains(id))
+                    merged.Add(id);
+            }
+            selectedElements = merged;
+        }
+
+        /// <summary>
         /// The tracked list is cleared first and the document selection is then set from the empty
         /// list, so nothing stays selected.
         /// </summary>
@@ -70,9 +94,12 @@
                 executor.Run(() =>
                 {
                     var el = activeDoc.Document.GetElement(guid);
-                    // List.Add keeps duplicates, so selecting the same guid twice adds its id
-                    // twice.
-                    selectedElements.Add(el.Id);
+                    // Elements selected or deselected in Revit since the last change are taken in
+                    // first, so they are neither lost nor brought back.
+                    RefreshFromDocument();
+                    // An element that is already selected keeps its place and is not added twice.
+                    if (!selectedElements.Contains(el.Id))
+                        selectedElements.Add(el.Id);
                     activeDoc.Selection.SetElementIds(selectedElements);
                 });
         }
@@ -82,8 +109,9 @@
             if (!SelectionSuspended)
                 executor.Run(() =>
                 {
-                    // Distinct drops repeated guids before lookup, and the new list replaces the
-                    // tracked one instead of extending it.
+                    // Distinct drops repeated guids before lookup, so each element is tracked once,
+                    // and the new list replaces the tracked one instead of extending it; nothing
+                    // from the live selection is carried over.
                     selectedElements = activeDoc.Document.GetElementIds(guids.Distinct()).ToList();
                     activeDoc.Selection.SetElementIds(selectedElements);
                 });
@@ -95,9 +123,10 @@
                 executor.Run(() =>
                 {
                     var el = activeDoc.Document.GetElement(guid);
-                    // Only this element ends up selected in the document, while selectedElements
-                    // keeps its earlier contents.
-                    activeDoc.Selection.SetElementIds(new ElementId[] { el.Id });
+                    // The tracked list is replaced too, so a later SelectOneMore or
+                    // UnselectElement starts from this element alone.
+                    selectedElements = new List<ElementId> { el.Id };
+                    activeDoc.Selection.SetElementIds(selectedElements);
                 });
         }
 
@@ -107,7 +136,10 @@
                 executor.Run(() =>
                 {
                     var el = activeDoc.Document.GetElement(guid);
-                    // List.Remove removes only the first occurrence of the id.
+                    RefreshFromDocument();
+                    // After the refresh each id is tracked at most once, so Remove takes the
+                    // element out of the selection entirely; an element that is not selected
+                    // leaves the document selection as it is.
                     selectedElements.Remove(el.Id);
                     activeDoc.Selection.SetElementIds(selectedElements);
                 });
